Checklist changes do not reliably reach the ticket or template they belong to. Saving a batch of items through SaveList stores new values, order and parents, but sends no email or Slack notice, writes no change comment and leaves the cache as it was. Renaming an existing item notifies whichever owner the request names, even if the item is stored under another. A batch save should refresh the cache and give each owner with real changes one set of notices, while an unchanged batch sends none. A rename should always be recorded against the item's stored owner, so that history can be trusted.

The two write actions in this controller disagree about what a saved checklist item means. Put stores the item, looks up the owning ticket or template, sends the notices, writes a change comment and then invalidates the cache. SaveList loads each item, sets Value, SortIndex and possibly Parent, calls UpdateAsync and returns true. Nothing after its loop touches the owner or the cache, so ticking or reordering items leaves no trace, and cached data probably keeps showing the old state until something else clears it.

Put has a quieter fault of its own. Its summary says that for an existing item only Name changes, so the owner in the request is not stored. The lookup that follows still reads dto.EntityType and dto.EntityId. The item stays where it is, while the notice goes wherever the request points. Both faults have one result: the history of a ticket or template does not match what happened to its checklist.

Take an existing item 7 stored under ticket 42, renamed by a request that carries the Ticket type and EntityId 50. Today the name is saved on item 7, then ticket 50 is loaded, and if it exists it receives the notices. Ticket 42 gets nothing. If the request leaves EntityId at 0, the lookup probably finds no entity and the rename passes silently. Reading the type and Id from the saved item sends both cases to ticket 42. For a new item nothing shifts, because the model has just received its owner from the same request.

For SaveList, consider a batch of items 7, 8 and 9, all under ticket 42, where 8 moves from SortIndex 2 to 3 and 9 from 3 to 2. At present that gives three updates, a true result and no sign of the change on the ticket. With the new behaviour the three updates still happen, items 8 and 9 count as changed, and ticket 42 is notified once before the cache is invalidated. Sending the same batch again still updates three rows, but nothing differs, so nobody is notified.

I want a single notification path rather than a second copy inside SaveList. The existing block already handles tickets and templates through ITicketComments, so I turn it into a private method that receives a CheckListUnit and works out the owner from it. Put calls it right after the save and keeps its own cache invalidation and return value. Passing the item instead of a separate type and Id also makes the Put mistake hard to repeat, since the method never sees the request.

Calling Put once per item from SaveList would be the lazy alternative, and it is wrong. Put changes Name only, and a batch of twenty items would produce twenty emails. I therefore gather the changed models during the loop and, once all updates are done, pick one per distinct combination of EntityType and EntityId. Both parts of that key are needed, because a ticket and a template may share a number. A batch that spans two owners yields two sets of notices, one for each.

Deciding what counts as a change needs care with order. The comparison of Value and SortIndex has to run before the assignments, otherwise the model would be compared with itself. The parent comparison sits inside the existing condition on parentId, because a null or zero parent Id leaves the current parent alone and so must not count as a move. An item without a parent that receives one does count, as the null-safe read of its current parent Id differs from the new Id.

I keep updating every item in the batch, including the unchanged ones. Skipping those writes would be tempting, but it is a separate decision and might matter if the repository does something on each update. The cache is likewise invalidated after every batch, even an unchanged one, which matches how Put treats its own saves. The route, parameter and result of SaveList remain as they are.

The visible cost is that owners now get an email and a Slack notice for batch saves that used to be silent. If the client sends a batch for every tick of a box, that means one notice per tick. I accept this, because Put already notifies on every rename and a missing history is worse, and the once-per-owner rule keeps a large reorder down to one message. The comments that describe both actions need to say this too.

Tests should pin down a rename whose request names a different owner, expecting the lookup to use the stored one. For SaveList they should cover a reorder of several items under one ticket giving one comment, items under two owners giving one each, an unchanged batch giving none, and a request without a parent not counting as a move. Each SaveList case should also check that the cache is invalidated after the updates.

@@ -1,9 +1,10 @@
 /*
  * Serves checklist items that belong to either a ticket or a ticket template, on top of the
  * generic dictionary controller base, which supplies Kendo paging, mapping and cache handling. Put
- * creates or renames one item. It then loads the owning ticket or template, sends an email and a
- * Slack change notice as the current employee, and writes a change comment before it invalidates
- * the cache. SaveList rewrites value, order and parent for a batch of existing items.
+ * creates or renames one item. SaveList rewrites value, order and parent for a batch of existing
+ * items. Both then load the owning ticket or template, send an email and a Slack change notice as
+ * the current employee, and write a change comment before they invalidate the cache. SaveList does
+ * the notifying once per owner, and only for owners whose items really changed.
  * PostAllFiltered returns the filtered items in SortIndex order.
  */
 using AutoMapper;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Parent, owner and SortIndex come from the dto only for new items. For an existing item
-        /// only Name changes, so this call cannot move or reorder an item.
+        /// only Name changes, so this call cannot move or reorder an item, and the change is
+        /// reported to the stored owner whatever owner the dto carries.
         /// </summary>
         [HttpPut]
         [Route("")]
@@ -99,12 +101,26 @@
             // run only after the change is saved.
             await _checkListUnitRepository.SaveOrUpdateAsync(model, cancellationToken);
 
+            await NotifyOwnerAsync(model, cancellationToken);
+
+            // Runs after all writes, and also when no owning entity was found.
+            await InvalidateCache();
+
+            return Ok<CheckListUnitDto>(model);
+        }
+
+        /// <summary>
+        /// Reports a checklist change to the ticket or template that the item is stored under: an
+        /// email, a Slack notice and a change comment. Does nothing when the owner is not found.
+        /// </summary>
+        private async Task NotifyOwnerAsync(CheckListUnit item, CancellationToken cancellationToken = default)
+        {
 	        // Only CheckListUnitEntity.Ticket reads the ticket repository; every other EntityType
 	        // value is looked up as a template. Both are handled through ITicketComments, so one
 	        // notification path serves both.
-	        var entity = dto.EntityType == Common.Enums.CheckListUnitEntity.Ticket
-                ? (ITicketComments)await _ticketRepository.GetByIdAsync(dto.EntityId, cancellationToken)
-                : (ITicketComments)await _baseTicketTemplateRepository.GetByIdAsync(dto.EntityId, cancellationToken);
+	        var entity = item.EntityType == Common.Enums.CheckListUnitEntity.Ticket
+                ? (ITicketComments)await _ticketRepository.GetByIdAsync(item.EntityId, cancellationToken)
+                : (ITicketComments)await _baseTicketTemplateRepository.GetByIdAsync(item.EntityId, cancellationToken);
 	        if (entity != null)
 	        {
                 string entityName = entity.EntityType.ToStringFast();
@@ -149,26 +165,25 @@
                     await _ticketTemplateCommentRepository.SaveAsync(comment, cancellationToken);
                 }
 	        }
-
-            // Runs after all writes, and also when no owning entity was found.
-            await InvalidateCache();
-
-			return Ok<CheckListUnitDto>(model);
         }
 
 
         /// <summary>
         /// Updates each stored item in list order, one update per dto. Nothing is created, and Name
-        /// and owner stay as stored.
+        /// and owner stay as stored. Each owner with at least one changed item is notified once,
+        /// after all updates.
         /// </summary>
         [HttpPut]
         [Route("SaveList/{nodeDtos}")]
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
         public async Task<IActionResult> SaveList(List<CheckListUnitDto> nodeDtos)
         {
+            var changedItems = new List<CheckListUnit>();
             foreach (var item in nodeDtos)
             {
                 var model = await _checkListUnitRepository.GetByIdAsync(item.Id);
+                // Compared before the assignments below overwrite the stored values.
+                var isChanged = model.Value != item.Value || model.SortIndex != item.SortIndex;
                 model.Value = item.Value;
                 model.SortIndex = item.SortIndex;
                 var parentId = item.Parent?.Id;
@@ -176,11 +191,25 @@
                 // move an item under another parent but never back to the root.
                 if (parentId != null && parentId != 0)
                 {
+                    isChanged = isChanged || model.Parent?.Id != parentId;
                     model.Parent = new CheckListUnit { Id = parentId.Value };
                 }
 
                 await _checkListUnitRepository.UpdateAsync(model);
-            }
+                if (isChanged)
+                {
+                    changedItems.Add(model);
+                }
+            }
+
+            // A ticket and a template can share an Id, so the owner is the type and Id together.
+            foreach (var changedItem in changedItems.DistinctBy(i => new { i.EntityType, i.EntityId }))
+            {
+                await NotifyOwnerAsync(changedItem);
+            }
+
+            await InvalidateCache();
+
             return Ok<bool>(true);
         }
 
